GenericPropertyListData promises change notification for WPF, yet assigning Id or Name tells listeners nothing, so a bound view keeps showing the old name or key until something else refreshes it.

Assigning a different Id or Name should notify listeners for that property. A new Id should also be announced for MyId and Key, which depend on it. Assigning the value already held should stay silent. When an item is updated from another item or read from a stream, listeners should only hear about it once both values are in place. The binary layout must stay as it is.

Id and Name are plain auto-properties, so their setters store a value and do nothing more. Directly below them the event is documented as raised with every property change, as WPF requires. The setters do not keep that promise. SetPropertyChanged is there to raise the event for a named property, but neither setter calls it. A view bound to Name therefore goes stale as soon as the name is assigned in code.

The smallest repair would be two setters that each store their value and call SetPropertyChanged. That covers single assignments but not the two methods that assign both values. Update writes Id and then Name, and Deserialize does the same from the reader. With self-announcing setters, a listener reacting to the Id event during Update would read the new Id next to the old Name. For an object that is essentially an id with a name, that is a misleading moment to be called back.

So I want one private method that takes both values, works out which of them differ, stores both, and only then announces. Each setter passes its own new value together with the current value of the other field. Update and Deserialize pass both at once. The comparison and the order of events then live in one place, and the properties need explicit backing fields, which stay private.

An alternative is to leave the setters silent and have Update finish with the blanket refresh that the class offers for forcing all properties to raise their events. That would help Update but not direct assignment, and it would make bindings reread everything even when nothing changed. I prefer named events for what really changed. The blanket refresh stays available for callers who want it.

Id has dependants. MyId simply returns Id, and the comment there says that Id 4 gives the key "GenericPropertyList_4". A binding on Key or MyId would stay stale if only Id were announced, so a changed Id raises three events in the order Id, MyId, Key. I put this in the new method and not in SetPropertyChanged, because that one is protected and virtual, and a subclass calling it probably expects exactly one event for the name it passes.

Take a fresh object with one listener, where Id is 0 and Name is null. Today, setting Id to 4 stores the value and the listener hears nothing. With the new setter it hears Id, MyId and Key, and at each of those moments MyId already returns 4. Setting Id to 4 a second time raises nothing, because the stored and incoming values are equal.

Now take an item holding 4 and "Colours", updated from one holding 4 and "Sizes". Today both values are copied silently. Afterwards exactly one event is raised, for Name, since the Id is the same. If the source holds 5 and "Sizes", four events follow, and the first of them already finds Name reading "Sizes". Names are compared with the ordinary string inequality, so going from null to an empty string counts as a change. That matters when reading a stream, where a null name comes back as an empty string.

Deserialize still reads a 32-bit integer and then a string, so the stored layout is untouched. It has one side effect worth knowing: the values are held in locals until both are read. If the stream ends after the Id, the exception still comes from the reader, but the object keeps its previous Id instead of being left with a new one. I consider that an improvement, and it follows directly from not announcing half-read data.

Existing callers keep compiling, because Id and Name are still public, readable and writable with the same types. The cache assigns item.Id after picking an id, and that assignment will now notify anyone already listening to the item. Handlers run on the assigning thread, so any listener that touches the interface from its own handler should be checked for that. The GenericPropertyList entity reads Id and Name through its inner data object. Whether it passes the events on to its own listeners still has to be checked, and it is a separate matter.

Tests should record the property names raised. They should pin the three names for a new Id, the single name for a new Name, and silence when the same value is assigned again. For Update with both values different, the handler should check on its first call that both new values are readable. A serialize and deserialize round trip into an object with a listener should give the same values and the matching events, and a stream cut off after the Id should leave the target unchanged and silent.

@@ -63,17 +63,19 @@
 		/// <param name="item"></param>
 		public virtual void Update(GenericPropertyListData item)
 		{
-			Id = item.Id;
-			Name = item.Name;
+			// Both values are stored before any change is announced, so that listeners never
+			// see the new Id together with the old Name.
+			SetValues(item.Id, item.Name);
 		}
 
 
 		public virtual void Deserialize(BinaryReader reader)
 		{
-			Id = reader.ReadInt32();
+			int id = reader.ReadInt32();
 			// There is no presence flag, so a null name written by Serialize is read back as an
 			// empty string and the copy no longer Equals the source.
-			Name = reader.ReadString() ?? string.Empty;
+			string name = reader.ReadString() ?? string.Empty;
+			SetValues(id, name);
 		}
 
 		public virtual void Serialize(BinaryWriter writer)
@@ -141,14 +143,33 @@
 		public virtual object MyId
 		{
 			// Example: Id 4 gives the key "GenericPropertyList_4".
+			// A change of Id is therefore announced for MyId and Key as well.
 			get { return Id; }
 		}
 
 
 
 
-		public int Id { get; set; }
-		public string Name { get; set; }
+		private int _id;
+		private string _name;
+
+		/// <summary>
+		/// Identifies the list. A different value is announced for Id, MyId and Key.
+		/// </summary>
+		public int Id
+		{
+			get { return _id; }
+			set { SetValues(value, _name); }
+		}
+
+		/// <summary>
+		/// Name of the list. A different value is announced for Name.
+		/// </summary>
+		public string Name
+		{
+			get { return _name; }
+			set { SetValues(_id, value); }
+		}
 
 		/// <summary>
 		/// Raised with every property change as is required for WPF support.
@@ -172,6 +193,32 @@
 		protected virtual void SetPropertyChanged(string propertyName)
 		{
 			RaisePropertyChangedEvent(propertyName);
+		}
+
+		/// <summary>
+		/// Stores both values and then raises the change events for those that differ from before.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="name"></param>
+		private void SetValues(int id, string name)
+		{
+			bool idChanged = _id != id;
+			// A null name and an empty name are different values here.
+			bool nameChanged = _name != name;
+
+			_id = id;
+			_name = name;
+
+			if (idChanged)
+			{
+				SetPropertyChanged("Id");
+				// These two are derived from Id.
+				SetPropertyChanged("MyId");
+				SetPropertyChanged("Key");
+			}
+
+			if (nameChanged)
+				SetPropertyChanged("Name");
 		}
 
 		/// <summary>
